Kraid's arm frames can only be read as whole component arrays. The order, a limb and connector, then the body, then a second limb and connector, is written down only in a comment. Code that wants just one arm pair or just the body has to hard-code positions, and those positions break on the two single-component frames. Let callers ask for a frame's leading pair, body or trailing pair directly. Single-component frames should give their one entry as the body and nothing for either pair. The existing tables must keep their contents, types and lookup behaviour.

The collision data for an arm frame comes out of FrameComponents as a bare array of KraidArmComponentDefinition. What the entries mean is carried by their position. The comment on RaisedClawClosed spells it out: all ten named frames have five entries, a limb and its connector, then the body list at Zero offset in third place, then a second limb and connector. That rule is solid enough to build on, but at present only a person reading the comment can make use of it.

The trouble is that the rule does not cover the whole table. The last two frames are single-component arrays, and the comment on FrameComponents says that their lists carry BodyTouch rather than ArmTouch. So a frame has one of two layouts, and code that wants only the body has to know both of them and choose the right one each time.

Two inputs make this concrete. Today FrameComponents[EnemyFrameId.KraidArmRaisedClawClosed][2] is the body entry, as the layout comment promises. The same index on EnemyFrameId.KraidArmOutstretched throws IndexOutOfRangeException, because that array holds one entry and it sits at index 0. Going the other way, taking index 0 as the lead limb is right for the raised frame and wrong for Outstretched, where it quietly returns the body.

I want that knowledge to live beside the data that follows it. ComponentsOf takes a frame and a KraidArmPart and returns the matching run of entries. For the raised frame, LeadPair gives entries 0 and 1, Body gives entry 2, and TrailingPair gives entries 3 and 4. For Outstretched, Body gives the single entry, and both pairs come back empty.

An empty result for a missing pair seems better to me than an exception. Having no separate arm entries is a normal state for those two frames, and a caller will most likely loop over what it gets. A loop over nothing does the right thing without a special case. Treating the lone entry as the body follows the touch value it already carries: the shape for Outstretched is built with BodyTouch, like the three body lists.

The other route would be to tag every component with its role, or to replace the arrays with a type that has named members for the pairs and the body. Either would express the layout more strongly, but both reach into types and signatures that other code depends on. The Kraid arena definitions turn FrameComponents into another dictionary and read Rectangles and Touch from HitboxListShapes, so I want both tables to keep their exact types and contents. A reader on top of the existing arrays leaves that code alone.

I also considered telling parts apart by looking up each entry's reaction in the shape table. That would separate arm from body, but it could not tell the leading pair from the trailing one, since both are ArmTouch. Position is the only thing that distinguishes them, so position is what I use. The reaction is still a useful consequence, and I note it on HitboxListShapes: a pair is always ArmTouch and a body always BodyTouch.

For the return type I choose ReadOnlySpan. It is a view over the stored array, so asking for a part copies nothing and allocates nothing, which suits a check that may well run every frame of the fight. It also keeps a caller from writing into the shared table through the result. The cost is that a span cannot be stored in a field or kept in a collection, but anyone who needs that can copy it out, and FrameComponents is still there for whole frames.

Errors should stay recognisable. ComponentsOf goes through the FrameComponents indexer before it looks at the part, so an unlisted frame throws KeyNotFoundException, exactly as the table's comment describes for a direct lookup. A KraidArmPart value outside the three named ones throws ArgumentOutOfRangeException instead of falling through to some default slice. ReadOnlySpan and that exception both live in System, so the namespace has to be imported.

The positions become private constants at the top of the class, just above the comment that describes the layout. That comment changes in weight now: the order is no longer mere convention, because ComponentsOf depends on it. I say so there, so that whoever adds a five-entry frame knows it has to keep the order. I don't add a length check on load. The layout is stated for all ten named frames, and an array too short for the requested slice would fail in Slice anyway.

The class is partial, and the generated state graph calls its __StateRegister method. That probably enumerates the static state the class holds, so I prefer not to add any. Constants, a nested enum and a method bring in no new static field, which means the registration should have nothing new to account for. Initialisation order is not a concern either, as the method only runs after the tables have been built.

A test should walk every key in FrameComponents and check that the leading pair, the body and the trailing pair, joined in that order, give back the stored array entry for entry. That covers both layouts at once and catches any wrong offset or length. On top of it I would pin two entries for each pair on a named frame, empty pairs with a one-entry body for KraidArmDroopingDiagonal and KraidArmOutstretched, and the two exceptions. A last check could look up each returned entry's list in HitboxListShapes and confirm ArmTouch for pairs and BodyTouch for bodies, which guards the sentence in the comment against later data changes.

@@ -4,7 +4,10 @@
  * KraidArmHitboxList key. HitboxListShapes turns each key into a KraidReactions value and a set of
  * rectangles, and the two tables meet only through those keys. All sixteen keys used by the frames
  * have an entry in the shape table, and every entry in that table is used by at least one frame.
+ * ComponentsOf reads one part of a frame, the lead pair, the body or the trailing pair, from the
+ * fixed order in which the frames list their components.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -17,9 +20,18 @@
 
 internal static partial class KraidArmCollisionDefinitions
 {
+    // Positions of the parts in a five-entry frame. A pair is a limb followed by its connector, and
+    // the body entry stands between the two pairs.
+    private const int LeadPairIndex = 0;
+    private const int BodyIndex = 2;
+    private const int TrailingPairIndex = 3;
+    private const int PairLength = 2;
+    private const int BodyLength = 1;
+
     /// <summary>
     /// All ten named frames follow the same five-entry layout: a limb and its connector, then the
-    /// body list at Zero offset in third place, then a second limb and connector. Entries three to
+    /// body list at Zero offset in third place, then a second limb and connector. ComponentsOf
+    /// depends on that order, so any further five-entry frame has to keep it. Entries three to
     /// five here match RaisedClawOpen exactly, so only the first two entries tell the two raised
     /// frames apart.
     /// </summary>
@@ -308,7 +320,8 @@
     /// <summary>
     /// The ten named frames are stored by reference, so each entry is the same array as its field.
     /// The last two frames are built inline as single-component arrays at Zero offset, and their
-    /// lists carry BodyTouch rather than ArmTouch. Being a Dictionary, the indexer throws
+    /// lists carry BodyTouch rather than ArmTouch, which is why ComponentsOf treats their only
+    /// entry as the body. Being a Dictionary, the indexer throws
     /// KeyNotFoundException for a frame not listed here, while TryGetValue returns false.
     /// </summary>
     internal static readonly Dictionary<EnemyFrameId, KraidArmComponentDefinition[]> FrameComponents =
@@ -342,7 +355,8 @@
 
     /// <summary>
     /// Each list maps to one KraidReactions value. Limb and connector lists use ArmTouch, while the
-    /// three body lists plus DroopingDiagonal and Outstretched use BodyTouch. In every rectangle
+    /// three body lists plus DroopingDiagonal and Outstretched use BodyTouch. A pair returned by
+    /// ComponentsOf is therefore always ArmTouch, and a body always BodyTouch. In every rectangle
     /// the first value is below the third and the second is below the fourth, as in (-13, -11, -3,
     /// -5). AsImmutableArray wraps each freshly built array without copying it, and since no other
     /// reference to that array exists, the contents can't change afterwards.
@@ -456,4 +470,47 @@
                         new EnemyHitboxRectangle(-64, -4, 0, 4),
                     ])),
             });
+
+    /// <summary>
+    /// Returns the components of one part of an arm frame, in their stored order. The result is a
+    /// view over the array in FrameComponents, not a copy. The single-component frames have no
+    /// separate arm entries, so their only entry is the body and both pairs are empty. A frame not
+    /// listed in FrameComponents throws KeyNotFoundException, as the table's own indexer does.
+    /// </summary>
+    internal static ReadOnlySpan<KraidArmComponentDefinition> ComponentsOf(
+        EnemyFrameId frame,
+        KraidArmPart part)
+    {
+        ReadOnlySpan<KraidArmComponentDefinition> components = FrameComponents[frame];
+        bool isBodyOnly = components.Length == BodyLength;
+
+        return part switch
+        {
+            KraidArmPart.Body when isBodyOnly => components,
+            KraidArmPart.LeadPair or KraidArmPart.TrailingPair when isBodyOnly =>
+                ReadOnlySpan<KraidArmComponentDefinition>.Empty,
+            KraidArmPart.LeadPair => components.Slice(LeadPairIndex, PairLength),
+            KraidArmPart.Body => components.Slice(BodyIndex, BodyLength),
+            KraidArmPart.TrailingPair => components.Slice(TrailingPairIndex, PairLength),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(part),
+                part,
+                "Unknown Kraid arm part."),
+        };
+    }
+
+    /// <summary>
+    /// The parts of an arm frame that ComponentsOf can return, in the order the frames list them.
+    /// </summary>
+    internal enum KraidArmPart
+    {
+        /// <summary>The first limb and its connector.</summary>
+        LeadPair,
+
+        /// <summary>The body entry, or the only entry of a single-component frame.</summary>
+        Body,
+
+        /// <summary>The second limb and its connector.</summary>
+        TrailingPair,
+    }
 }
